The rule for when an object cannot be used, and the two messages for it, is written out twice: once for acting commands and once for describing the screen. Keep it in one place so the two cannot drift apart, with all output unchanged.

Reach and Show both begin with Find and then ask the same two questions: does the object exist, and is it active in the hierarchy? Reach does this with an if/else-if pair that writes "no such object: " or "not on screen: " plus the path. Show combines both tests in one condition and then tests for null again in a ternary to choose between the same two strings. The comment in Show says outright that it uses the same wording as Reach, yet only that comment keeps them alike. Someone rewording a message or adding another reason in one place could easily miss the other.

I want one static helper that takes the found object and its path and returns the reason it cannot be used, or null when it can. It has to be static because Show is static and has no writer. That also rules out having Show call Reach, which writes to the instance's output and would turn a returned text into a side effect. Returning the bare message leaves each caller to deliver it in its own way: Reach passes it to WriteLine, while Show appends "\n" and returns it. I keep that difference, since WriteLine uses the writer's own line ending and Show's result always ends in a plain newline.

Take a path "Nope" that matches nothing. Today Reach writes "no such object: Nope" and returns null, and Show returns "no such object: Nope\n"; with the helper both results are the same. For an existing but inactive "Menu", both give "not on screen: Menu" now and afterwards, and Reach still hands back null. The null test must come first in the helper, because activeInHierarchy cannot be read from a missing object. An active object yields no message, so Reach returns it and Show goes on to Write.

A test should pin both messages through both routes, an acting command and Show, for a missing and an inactive object. Tests already call Show statically with a path, so its signature stays as it is.

@@ -303,16 +303,20 @@
             // Tells a missing object apart from one that exists but is inactive in the hierarchy.
             // Either way the caller gets null and acts on nothing.
             GameObject go = Find(path);
-            if (go == null)
-            {
-                output.WriteLine("no such object: " + path);
-            }
-            else if (!go.activeInHierarchy)
-            {
-                output.WriteLine("not on screen: " + path);
+            string problem = Problem(go, path);
+            if (problem != null)
+            {
+                output.WriteLine(problem);
                 go = null;
             }
             return go;
+        }
+
+        /// <summary>Why the object found at the path cannot be used, or null when it can.</summary>
+        private static string Problem(GameObject go, string path)
+        {
+            if (go == null) return "no such object: " + path;
+            return go.activeInHierarchy ? null : "not on screen: " + path;
         }
 
         public static GameObject Find(string path)
@@ -363,11 +367,11 @@
             else
             {
                 GameObject go = Find(path);
-                if (go == null || !go.activeInHierarchy)
-                {
-                    // Uses the same wording as Reach, but returns it as text for the caller to
-                    // write.
-                    return (go == null ? "no such object: " : "not on screen: ") + path + "\n";
+                string problem = Problem(go, path);
+                if (problem != null)
+                {
+                    // Unlike Reach, returns the message as text for the caller to write.
+                    return problem + "\n";
                 }
                 Write(sb, go, go.name, 0);
             }
